The ZPQueryGrid query view always shows and prints the document amount. Some screens need the same list without money figures, for example when it is printed for people who only follow up on approvals. Let calling code ask for the amount to be neither displayed nor printed. Callers that ask for nothing must keep today's columns.

Get builds its column definitions from fixed literals, and the sheet_amt column carries hidden "0" and isPrint "1" whatever the caller needs. There is no input on the class that could influence this, so a screen that wants the list without amounts has to fetch the definitions, look for the sheet_amt entry by its field name and alter it afterwards. That knowledge belongs here, next to the column itself.

I add a boolean property, HideAmount, that Get reads when it builds the list. A parameter on Get is the obvious alternative, but the class implements IColumnSettings, and Get() without arguments is probably what that interface demands and what generic code calls. A property leaves that signature alone. It is phrased as hiding rather than showing so that the ordinary default of false means today's behaviour, with no constructor needed. I also prefer flagging the column over leaving it out: the view keeps its eight definitions, and the orderIndex values keep running without a gap where 3 would be.

By default the sheet_amt entry comes out with hidden "0" and isPrint "1", exactly as now. With HideAmount set to true, the present code has nothing to respond with, whereas the new code gives hidden "1" and isPrint "0" for that entry, while its title, width 118, formatter "amount" and orderIndex 3 are the same. Both flags have to move together, since a column that vanishes on screen but still prints would defeat the purpose. The literals only show "0" for hidden and "1" for isPrint; that the opposite digits mean hidden and not printed is my inference from the flag style, and it should be checked against the grid code. If column settings are also saved per operator, a saved row may probably take precedence over these defaults, which is worth checking too.

The header comment says that every column has hidden "0" and isPrint "1", so it needs the exception spelled out. A test should pin both states: with the property untouched, all eight columns have hidden "0" and isPrint "1"; with it set, only sheet_amt differs, the count is still eight and orderIndex still runs 1 to 8. Calling Get again after switching the property back should restore the default values, because the flags are worked out on each call.

@@ -1,8 +1,9 @@
 /*
  * Returns a new list of eight read-only column definitions for the ZPQueryGrid query view: sheet
  * number, approval state, document amount, branch store, operator, operation date, approver and
- * memo. editor and editable are empty throughout. Every column has hidden "0" and isPrint "1", and
- * halign is centred on all of them.
+ * memo. editor and editable are empty throughout, and halign is centred on all of them. Every
+ * column has hidden "0" and isPrint "1", except that the document amount gets hidden "1" and
+ * isPrint "0" while HideAmount is set.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -11,8 +12,17 @@
 {
     public class ZPQueryGrid : IColumnSettings
     {
+        // Set this before calling Get to have the document amount neither displayed nor printed.
+        // The column stays in the list, so the number of columns and their order do not change.
+        // The default is false, which shows and prints the amount.
+        public bool HideAmount { get; set; }
+
         public List<t_sys_grid_column_setting> Get()
         {
+            // Both flags follow HideAmount, so that a hidden amount does not turn up on paper.
+            string amountHidden = HideAmount ? "1" : "0";
+            string amountIsPrint = HideAmount ? "0" : "1";
+
             // The field sup_name is titled 分店 (branch store) here, while YXQueryGrid titles the
             // same field as supplier. The binding matches and only the header differs. sortable is
             // "1" for sheet_no, approved and oper_date, "0" for sheet_amt and sup_name, and empty
@@ -20,7 +30,7 @@
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting> {
                 new t_sys_grid_column_setting(){flag="ZPQueryGrid",field="sheet_no",title="单号",width=139,align="left",halign="center",formatter="sheetNo",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="ZPQueryGrid",field="approved",title="审核状态",width=68,align="center",halign="center",formatter="approved",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="ZPQueryGrid",field="sheet_amt",title="单据金额",width=118,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="ZPQueryGrid",field="sheet_amt",title="单据金额",width=118,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden=amountHidden,checkbox="",isPrint=amountIsPrint,styler="",orderIndex=3,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="ZPQueryGrid",field="sup_name",title="分店",width=176,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="ZPQueryGrid",field="oper_name",title="操作员",width=58,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="ZPQueryGrid",field="oper_date",title="操作日期",width=107,align="center",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
